Every error published through the messenger opens its own alert straight away. When one cause makes several operations fail at nearly the same moment, the user gets a pile of alerts, often with identical text, and has to dismiss each one.

Errors that arrive close together should be shown together: each distinct text once, in order of arrival, with the alert kept to a readable length and no text dropped. A lone error should still read exactly as it does today, though a delay of about half a second is acceptable. The same error happening again later must alert again.

Today the path from an error to the screen has no memory. SubscribeForErrors hooks OnError to ErrorOccurredMessage on the main thread, and OnError immediately resolves INbUserInteraction and calls Alert with the message plus the " (SA1)" suffix. Whatever number of messages comes in, the same number of Alert calls goes out.

That is fine for an isolated failure and poor for a shared cause. If connectivity drops while three requests are in flight, each of them probably publishes its own error, and quite possibly with the same wording. Nothing in OnError compares one message with the previous one, so the user would face three dialogs saying one thing. The second and third carry no information, only extra taps.

Take a concrete input: three messages with the text "No connection" inside 200 milliseconds. Under the present lines Alert is called three times, each time with "No connection (SA1)". What I want is a single call with exactly that string. For "No connection", "Route not loaded", "No connection" in the same span, the present lines give three calls again, while I want one alert listing the first text, then the second on its own line, with the suffix at the end.

The simplest remedy would be to remember the last text and ignore it for a few seconds. I reject that because it swallows real feedback: a user who dismisses an alert, retries at once and fails again would see nothing at all. It also does nothing for different texts that arrive together. Collecting for a short moment and then showing everything avoids both problems, because every error still reaches an alert.

Another route is to wait until the open alert is dismissed before showing the next one. That needs a signal from INbUserInteraction that the dialog is closed. The only call here passes null as its second argument, and I am not going to assume what that parameter accepts. The Alert call therefore keeps its present shape, and the batching sits entirely in front of it.

The price of collecting is a delay. The window starts with the first error and lasts 500 milliseconds, so even a lone error appears about half a second later than now. I consider that barely noticeable next to the operation that has just failed. The window is fixed and does not restart with each new error; otherwise a steady stream of failures could postpone the alert for ever.

For the timer I use a Handler bound to Looper.MainLooper with PostDelayed. The callback then runs on the main thread, which is what the alert needs, and it is the same thread on which the subscription delivers OnError. Adding texts and flushing them therefore never overlap, and the collection needs no lock. A timer on a pool thread would need both a lock and a hop back to the UI.

The collecting logic goes into a small internal class, ErrorAlertBatch, which receives two delegates: one that shows a text and one that schedules the flush. Setup supplies the Handler and the Alert call. Keeping Android types out of the class means a test can pass a fake scheduler, capture the callback and run it when it likes, with no real waiting.

Inside the class, a text already in the current batch is skipped by plain string equality, and a list preserves arrival order. The first text added schedules the flush and later ones just join it. The flush copies the texts and clears the list before it shows anything. If showing an alert throws, the batch is already empty, so the next error opens a new window and the class does not get stuck believing a flush is pending.

Many distinct texts need some thought too, since one dialog with a dozen lines is hard to read. Cutting the list off would lose errors that are shown today, so I split it instead, with at most five texts per alert. Seven distinct errors in one window give two alerts, the first with five texts and the second with two, where the present lines would give seven. Each alert ends with the suffix, so it is still recognisable as coming from this path.

A null message behaves as before. At present null plus the suffix yields just " (SA1)". In the batch, List.Contains accepts null and string.Join treats it as empty, so a lone null still yields " (SA1)". I see no reason to invent a fallback text here, because that would be a separate decision about wording.

The order inside SubscribeForErrors matters. The batch has to exist before the subscription does, since a message could be delivered as soon as the token is created. A second call replaces both the token and the batch, and any flush already posted by the older batch still runs, because the posted callback keeps that batch alive. INbUserInteraction is now resolved when the alert is shown, slightly later than before, so the comment in InitializeLastChance that names OnError as the resolver has to change along with the header and the method summaries.

One thing to check on a device is an error published just before a screen closes. The alert will now probably attach to whichever activity is on top half a second later, which is arguably better than attaching to one that is going away, but how NbAndroidUserInteraction behaves during the transition itself still has to be verified.

Tests should pin the batch class. One text followed by a flush gives exactly that text. Repeats of a text collapse to one, and distinct texts keep their arrival order. Only the first add of a window schedules anything. The same text added after a flush schedules again and is shown again, which guards against sliding back into suppression. Seven distinct texts give two calls with five and two lines, while exactly five give one call and no empty second alert.

@@ -5,11 +5,14 @@
  * before InitializeLastChance, so the error subscription made last can resolve the messenger and
  * INbUserInteraction. Several services are wrapped in caching or notification decorators, and
  * their inner implementations are built by the IoC container. Any ErrorOccurredMessage published
- * through the messenger ends up as an alert on the UI thread.
+ * through the messenger ends up in an alert on the UI thread. Errors that arrive close together
+ * are gathered by ErrorAlertBatch first, so one cause that fails several operations does not
+ * bury the user under a pile of dialogs.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Core;
 using MvvmCross.Core.ViewModels;
@@ -49,6 +52,12 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        /// <summary>
+        /// How long errors are gathered, counted from the first one, before they are shown. Every
+        /// error alert is delayed by this much, so it has to stay short.
+        /// </summary>
+        private const long ErrorBatchWindowMilliseconds = 500;
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
@@ -97,22 +106,47 @@
         private static MvxSubscriptionToken _errorOccurredSubscription;
 
         /// <summary>
+        /// Collects the texts of errors that arrive close together. Used on the main thread only.
+        /// </summary>
+        private static ErrorAlertBatch _errorAlertBatch;
+
+        /// <summary>
         /// Storing the token in the static field keeps the subscription alive. A second call would
-        /// replace the earlier token.
+        /// replace the earlier token and the earlier batch; a flush that the earlier batch has
+        /// already scheduled still runs.
         /// </summary>
         private static void SubscribeForErrors()
         {
+            // The main looper makes the flush run on the same thread that delivers OnError, so the
+            // batch needs no locking and the alert can touch the UI.
+            var mainHandler = new Handler(Looper.MainLooper);
+
+            // The batch has to exist before the subscription, which may deliver at once.
+            _errorAlertBatch = new ErrorAlertBatch(
+                ShowErrorAlert,
+                flush => mainHandler.PostDelayed(flush, ErrorBatchWindowMilliseconds)
+            );
+
             _errorOccurredSubscription = Mvx.Resolve<IMvxMessenger>()
                 .SubscribeOnMainThread<ErrorOccurredMessage>(OnError);
         }
 
         /// <summary>
-        /// SubscribeOnMainThread delivers this on the main thread, so the alert can touch the UI.
-        /// The " (SA1)" suffix is appended to every message shown.
+        /// SubscribeOnMainThread delivers this on the main thread, where the batch is also
+        /// flushed. The error is shown when the current batch window ends.
         /// </summary>
         private static void OnError(ErrorOccurredMessage error)
         {
-            Mvx.Resolve<INbUserInteraction>().Alert(error.Message + " (SA1)", null);
+            _errorAlertBatch.Add(error.Message);
+        }
+
+        /// <summary>
+        /// Called by the batch on the main thread, so the alert can touch the UI. The " (SA1)"
+        /// suffix is appended once to every alert shown, after the last error text.
+        /// </summary>
+        private static void ShowErrorAlert(string text)
+        {
+            Mvx.Resolve<INbUserInteraction>().Alert(text + " (SA1)", null);
         }
 
         protected override IMvxApplication CreateApp()
@@ -192,7 +226,7 @@
             base.InitializeLastChance();
 
             // Subscribing in the last setup step means the messenger and user interaction services
-            // are already registered when OnError resolves them.
+            // are already registered when SubscribeForErrors and ShowErrorAlert resolve them.
             SubscribeForErrors();
         }
 
@@ -202,4 +236,68 @@
             return new NbAndroidViewPresenter(AndroidViewAssemblies);
         }
     }
+
+    /// <summary>
+    /// Gathers error texts that arrive close together and shows them as few alerts as possible.
+    /// The first text of a batch schedules the flush; the texts that follow only join the batch.
+    /// Not thread safe: Add and the scheduled flush must run on the same thread.
+    /// </summary>
+    internal class ErrorAlertBatch
+    {
+        /// <summary>
+        /// Keeps a single alert readable. Further texts go to another alert and are not dropped.
+        /// </summary>
+        private const int MaxTextsPerAlert = 5;
+
+        private readonly Action<string> _showAlert;
+        private readonly Action<Action> _scheduleFlush;
+
+        /// <summary>
+        /// Distinct texts of the current batch in order of arrival. Empty when no flush is pending.
+        /// </summary>
+        private readonly List<string> _texts = new List<string>();
+
+        /// <param name="showAlert">Shows one alert with the given text.</param>
+        /// <param name="scheduleFlush">Runs the given action once, when the batch window ends.</param>
+        public ErrorAlertBatch(Action<string> showAlert, Action<Action> scheduleFlush)
+        {
+            _showAlert = showAlert;
+            _scheduleFlush = scheduleFlush;
+        }
+
+        /// <summary>
+        /// Adds a text to the current batch, or starts a new batch with it. A text that the
+        /// current batch already holds is skipped.
+        /// </summary>
+        public void Add(string text)
+        {
+            if (_texts.Contains(text))
+            {
+                return;
+            }
+
+            _texts.Add(text);
+
+            // Later texts do not reschedule, so a steady stream of errors cannot postpone the
+            // alert for ever.
+            if (_texts.Count == 1)
+            {
+                _scheduleFlush(Flush);
+            }
+        }
+
+        private void Flush()
+        {
+            // Cleared before anything is shown, so that a failing alert cannot leave the batch
+            // waiting for a flush that never comes.
+            var texts = _texts.ToArray();
+            _texts.Clear();
+
+            for (var start = 0; start < texts.Length; start += MaxTextsPerAlert)
+            {
+                var count = Math.Min(MaxTextsPerAlert, texts.Length - start);
+                _showAlert(string.Join("\n", texts, start, count));
+            }
+        }
+    }
 }
